Querying increase and decrease records by person numbers needs one string of person numbers separated by ';', as the example in its documentation shows. Callers usually hold the numbers as a list. Each caller has to build that string itself, and it is easy to send stray spaces, empty entries, repeated numbers or doubled separators. The facade should accept a list of person numbers for this query and build the separated string consistently. An entry that already contains the separator should be refused rather than sent through. The existing string form must keep working unchanged.

`QueryIncrORDecrByPsnsn` takes `sPsnList`, `chgtype`, `sYear` and `version` and hands them straight to `psnchgService.QueryIncrORDecrByPsnsn` in that order. Its documentation describes `sPsnList` as one string of person numbers, with the example "wzkh1000001920001;wzkh1000001920002". The facade does nothing to that string. Whatever the caller builds reaches the service as it is.

The weak spot is the building step. A screen that lets a user pick several people almost certainly holds them as a `List<string>`. The obvious join keeps every flaw of the list. Take a selection of " wzkh1000001920001", "wzkh1000001920002", an empty entry, and "wzkh1000001920001" again. Joined naively it becomes " wzkh1000001920001;wzkh1000001920002;;wzkh1000001920001". That string has a leading space, an empty segment between two separators and a repeated number. Today it goes to the service unchanged, and how the service handles each of those three things is up to the service.

I want one place in the facade that turns a list into the documented form. With the new query the same selection is sent as "wzkh1000001920001;wzkh1000001920002". A clean list such as "a1", "b2" gives "a1;b2", which is exactly what a careful caller would have written by hand.

I add a new public method beside the string version rather than another overload of the same name. Existing calls pass a string, and an overload on `List<string>` would resolve correctly for them. A call that passes a literal `null` for the person list would become ambiguous between the two overloads and stop compiling. A distinct name, `QueryIncrORDecrByPsnsnList`, keeps every current call exactly as it is. The new method joins the list and then calls the existing `QueryIncrORDecrByPsnsn`, so both paths reach the service through the same line with the same argument order.

The joining goes in a private static helper, `JoinPsnSNList`. The rules are these:
- Null entries are skipped.
- Each entry is trimmed.
- Entries that are empty after trimming are skipped.
- Repeats keep only their first occurrence, so the order the user chose survives.
- The kept entries are joined with ';'.

An entry that still contains ';' after trimming cannot be a single person number in this format. The service would probably split it into two. Splitting it on the caller's behalf would hide a mistake, so the helper throws an `ArgumentException` that names the entry. The message follows the Chinese wording used in the file's comments. I check the separator before the duplicate check, so a bad entry is reported even if it repeats.

A null list is a programming error in the caller, so the helper throws `ArgumentNullException`. `System` is already imported, so no new import is needed. An empty list, or one with only blanks, becomes an empty string. I pass that on rather than inventing a result in the facade. It is exactly what a caller passing "" to the string form sends today, so the service's answer stays the one it already gives for that case. I use a `List<string>` with `Contains` and `string.Join` over `ToArray()`. That needs nothing beyond `System.Collections.Generic`, which the file already uses, and no LINQ. Person lists from a selection screen are small, so the linear duplicate check costs nothing worth noticing.

I leave the other methods that take person numbers as one string alone. `QueryIncrORDecrByPsnSNList` and `GetRecordSetForActiveToRetire` do not document their separator. Giving them the same joining would rest on a guess about their format, and that still has to be checked against the service before anyone relies on it. The string version of `QueryIncrORDecrByPsnsn` also keeps its current behaviour: no trimming or filtering is added to it, so callers that already pass a prepared string see no difference.

The header comment lists what the facade does and which methods touch their inputs. It says most methods return the service's results untouched. That is still true, but it should now mention that one method reshapes its input before forwarding, so I extend it with a sentence about the list query and its rules. The new method and the helper get doc comments in the same style as their neighbours, and the helper sits just before the reason-change region.

A test should pin down several cases:
- A list with spaces, an empty entry, a null and a repeat produces exactly the cleaned, ordered string.
- A list with a single number produces that number with no separator.
- An empty list produces an empty string.
- A null list throws `ArgumentNullException`.
- An entry such as "a1;b2" throws `ArgumentException`.

With a fake `IPsnChgService`, the test can also confirm that `chgtype`, `sYear` and `version` arrive unchanged and in the same positions as through the string method.

@@ -5,8 +5,10 @@
  * creates both services through ServiceAccess.CreateObject, each with the
  * ServiceInformation.IsRemoting flag and a type name, and the fields are not reassigned
  * afterwards. Methods mostly return the service's result and its out or ref values untouched;
- * SavePsnChgInfo and GetDisplayValue first set their out strings to empty. The only call-order
- * need is construction.
+ * SavePsnChgInfo and GetDisplayValue first set their out strings to empty. QueryIncrORDecrByPsnsnList
+ * also accepts person numbers as a list: entries are trimmed, blanks and repeats are dropped, and
+ * the rest are joined with ';' before the string form is queried. The only call-order need is
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,21 @@
             // Arguments reach the service in signature order: the person list, chgtype, sYear,
             // then version.
             return psnchgService.QueryIncrORDecrByPsnsn(sPsnList, chgtype, sYear, version);
+        }
+
+        /// <summary>
+        /// 依据人员编号列表查询增减员(增加和减少人员)
+        /// </summary>
+        /// <param name="psnSNList">人员编号列表，每项一个人员编号</param>
+        /// <param name="chgtype">增减员类型</param>
+        /// <param name="sYear">增员的年份</param>
+        /// <param name="version"></param>
+        /// <returns>查询增减员(增加和减少人员)</returns>
+        public DataSet QueryIncrORDecrByPsnsnList(List<string> psnSNList, string chgtype, string sYear, string version)
+        {
+            // The list is joined into the ';'-separated form the string method expects, so both
+            // methods reach the service through the same call.
+            return QueryIncrORDecrByPsnsn(JoinPsnSNList(psnSNList), chgtype, sYear, version);
         }
         #endregion
 
@@ -261,6 +278,43 @@
             return psnchgService.GetPsnDecreaseSSInfo(psnSN);
         }
 
+        /// <summary>
+        /// 将人员编号列表拼接为以";"分隔的字符串
+        /// </summary>
+        /// <param name="psnSNList">人员编号列表</param>
+        /// <returns>如"wzkh1000001920001;wzkh1000001920002"</returns>
+        private static string JoinPsnSNList(List<string> psnSNList)
+        {
+            if (psnSNList == null)
+            {
+                throw new ArgumentNullException("psnSNList");
+            }
+
+            // Entries are trimmed; nulls, blanks and repeats are skipped, keeping first-seen order.
+            List<string> parts = new List<string>();
+            foreach (string psnSN in psnSNList)
+            {
+                if (psnSN == null)
+                {
+                    continue;
+                }
+                string trimmed = psnSN.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (trimmed.IndexOf(';') >= 0)
+                {
+                    throw new ArgumentException("人员编号不能包含分隔符';'：" + trimmed, "psnSNList");
+                }
+                if (!parts.Contains(trimmed))
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return string.Join(";", parts.ToArray());
+        }
+
         #region 增减员原因变更
 
         public void SaveIncOrDecReasonChanged(string chgType, List<Array> chgList)
